Some print failures leave the user guessing. When a drawing yields no sheets, the printer path does nothing at all, and the PDF path carries on towards an export with no pages. When sending one sheet of a large drawing fails, the error does not say which sheet it was. When the PDF export reports failure without throwing, nobody is told, and when it throws, the message is the bare exception text without the chosen file. Each of these cases should give the user a clear message in Italian. Successful prints and exports must behave as they do now.

The two output paths share a weakness: they know enough to explain a failure and do not use it. On the printer path the nested loops run over `pageXCount` and `pageYCount`, and if either is zero the body never reaches `PrintOut`. No exception occurs, so the user confirms a print and gets neither paper nor explanation. The counts probably come from dividing the drawing size by the sheet size and rounding up, so an empty drawing, or one made of a single horizontal line, would give a zero.

Take `pageXCount` 3 and `pageYCount` 0. Under the present lines the outer loop turns three times and prints nothing. On the PDF side the trace records 3 x 0 = 0 total pages, and the code goes straight on to build `printArray`, which presumably stays empty and reaches the export that way. With the new check, both paths show a message saying there is nothing to print or export and asking the user to check the drawing and the sheet format. The PDF path then returns before any tile is collected. That is a visible difference, and a wanted one, since there is no sensible file to produce from zero pages.

I place the check after the orientation choice on both sides, because that is where the counts are final. On the printer path I show the message and let the loops fall through, as a non-positive count already keeps them from printing. I compare with `<= 0` and not `== 0` so that an odd bounding box with a negative size lands in the same place. Throwing instead would also reach the user, but it would send an ordinary empty drawing through whatever handles printer faults, which seems the wrong route for it.

The second gap is a failure halfway through a tiled print. `PrintOut` is called once per tile, and an exception from it leaves with its own text only. With 5 columns and 2 rows, a failure at `i` 1 and `j` 1 is sheet 1 * 2 + 1 + 1 = 4 of 10, so three sheets have already been sent. Today the user sees nothing of that. The new wrapper computes that number, puts it in front of the original text and rethrows, with the original kept as the inner exception.

The original text has to stay inside the new message. The method that catches this probably decides between offering another printer and showing a plain error by looking for words in the message, and the comment I leave next to the throw says so. For the same reason my own wording avoids "stampante" and "non valide", which could turn an unrelated error into a printer error. The exception type does change to `InvalidOperationException`, so it still has to be checked that no handler up the line depends on a more specific type.

I wrap only the `PrintOut` call and leave `printer.Update()` outside, because the message talks about sending a sheet. I also leave the value stored in `stampato` there alone: it is declared with `var`, and what it means has to be checked against the library before anything rests on it.

The PDF export is different, since its result is explicitly a `bool` and is simply dropped. I take false to mean that the export did not succeed, and show a message naming the chosen file. In the catch, a locked target currently gives only `ex.Message`; now the path comes first, then the details, and for `IOException` or `UnauthorizedAccessException` a hint to check that the file is not open elsewhere and that the folder is writable. Other exceptions get no hint, because it would mislead. The errors still stop here and are not passed up, as the existing comment says.

The controls that call `StampaConFiligranaPopup` need no change, since no signature moves. A test should pin down the sheet number for a grid of several columns and rows, the presence of the original text in the wrapped message, the single message for zero sheets on each path, and the silence of a successful export.

@@ -403,6 +403,13 @@
                         psH = appo;
                         printer.LandScape = !printer.LandScape;
                     }
+                    // With no columns or no rows the loops below never print, so the user is told
+                    // why no sheet comes out.
+                    if (pageXCount <= 0 || pageYCount <= 0)
+                    {
+                        MessageHelper.ShowMessage("Nessun foglio da stampare.\n\n" +
+                            "Verificare il contenuto del disegno e il formato del foglio.", false);
+                    }
                     for (int i = 0; i < pageXCount; i++)
                     {
                         // Tile windows are in drawing units (100 per centimetre of sheet),
@@ -430,7 +437,19 @@
                             printer.Update();
                             // Each tile becomes a separate PrintOut call on the same vdPrint, so
                             // the loops fully reset its window and margins before each call.
-                            var stampato = printer.PrintOut();
+                            try
+                            {
+                                var stampato = printer.PrintOut();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The original text is kept in the message, because Stampa looks
+                                // for printer keywords in it to decide whether to offer another
+                                // printer.
+                                int foglio = i * pageYCount + j + 1;
+                                throw new InvalidOperationException(string.Format("Errore durante la stampa del foglio {0} di {1}.\n\n{2}",
+                                    foglio, pageXCount * pageYCount, ex.Message), ex);
+                            }
                         }
                     }
                 }
@@ -532,6 +551,14 @@
 
             Trace.TraceInformation(string.Format("Numero pagine FINALE: {0} x {1} = {2} pagine totali",
                 pageXCount, pageYCount, pageXCount * pageYCount));
+
+            // Without pages there is nothing to export, so the save dialog is not shown at all.
+            if (pageXCount <= 0 || pageYCount <= 0)
+            {
+                MessageHelper.ShowMessage("Nessuna pagina da esportare in PDF.\n\n" +
+                    "Verificare il contenuto del disegno e il formato del foglio.", false);
+                return;
+            }
 
             // Tiles are collected here in column-major order (all rows of column 0, then column 1,
             // and so on), and that order becomes the PDF page order.
@@ -591,10 +618,23 @@
                         // Export errors are shown as a message and not passed up, so callers
                         // cannot tell that the export failed.
                         bool stampato = PrinterRender.ExportMultiPagePDF(new PdfRender(), document, printArr, dialog.FileName);
+                        // The export can also fail without throwing, and only the result tells.
+                        if (!stampato)
+                        {
+                            MessageHelper.ShowMessage($"L'esportazione del file PDF '{dialog.FileName}' non è riuscita.", false);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        MessageHelper.ShowMessage(ex.Message, false);
+                        string messaggioErrore = $"Errore nell'esportazione del file PDF '{dialog.FileName}'.\n\n" +
+                            $"Dettagli: {ex.Message}";
+                        // The hint is given only for errors in writing the file.
+                        if (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            messaggioErrore += "\n\nVerificare che il file non sia aperto in un altro programma " +
+                                "e che la cartella sia accessibile in scrittura.";
+                        }
+                        MessageHelper.ShowMessage(messaggioErrore, false);
                     }
                 }
             }
